Once the Twitter component has a bearer token, it uses that token for the life of the object. If Twitter stops accepting it, every later query comes back as null and posts the failure notification until the app restarts. A query turned down as unauthorized with a token from an earlier call should get a fresh token and be sent again, once, within the same call. No failure notification should go out for that first refusal, since the call may still succeed. Cancelling during that token fetch should behave as on the first fetch. All other failures should keep their present outcome.

The field bearer is filled after the first token exchange, and its own comment says that nothing clears it and that later calls reuse it. That is fine as long as the token stays valid. A bearer token is not promised to live forever, though: it can be invalidated on the service side, or it can stop matching after the application's credentials change. This class is the only place that knows both the token and how to get another, so the recovery belongs here.

The failure is permanent because of how the two branches of SendAppSignedRequestAsync divide the work. The token exchange runs only when bearer is null. When it is not null, the method sends the query, logs any exception as a warning and sets response to null. That handler does not look at what went wrong and leaves bearer alone, so the next call takes the same branch with the same dead token.

Suppose bearer holds "AAA" and the service has stopped accepting it. Today the query goes out with "Bearer AAA", the rest client fails with an unauthorized answer, TwitterRequestFailed is posted, and the caller gets null. A second call does exactly the same. With the new code, the first refusal drops "AAA", a token request returns, say, "BBB", the query goes out again with "Bearer BBB", and the caller gets the response body. The next call starts straight from "BBB".

A counterexample matters just as much. If the same query fails with a 503 or a dropped connection, the token is not to blame. Today that posts the notification and yields null with "AAA" still kept, and the new code does the same. Clearing the token on every exception would be shorter, but it would spend a token request after each network hiccup and still would not rescue the query that failed. So only an unauthorized answer counts.

To recognise that answer I look for a WebException carrying an HttpWebResponse whose StatusCode is Unauthorized. I walk the InnerException chain instead of testing only the outermost exception, because the rest client may wrap the original. That it surfaces HTTP errors as WebException is probably so for this plugin, but it still has to be checked on each platform the app targets. If it turns out otherwise, the check returns false and behaviour falls back to what we have today, which is a safe way to be wrong.

The retry needs a firm limit. An unauthorized answer does not always mean a bad token; a query for something the application may not read can probably draw the same status. Without a limit such a query would swap tokens forever. I therefore let a call renew only a token it found already in place. The public method passes true for mayRenew to a private overload, and both recursive calls pass false. A token obtained during the current call is never replaced again by that call.

That rule also leaves the very first call as it is. With bearer null, the code exchanges the credentials and then sends the query once. If that query is refused, a token seconds old has been refused, and asking for another is unlikely to help. So the result stays null with the notification posted, and I see no reason to spend a further request on it.

The notification needs care. MakeCancelledRequestAsync posts TwitterRequestFailed for any failure inside the request, before the caller can decide anything. If I left that alone, a listener would be told of a failure for a query that goes on to succeed. Hence the flag travels down through SendGetRequestAsync, and the post is skipped only when renewal is allowed and the exception is an unauthorized answer. The exception is still logged and rethrown. The token POST passes false, so its failures are always announced.

Following that through, a call whose renewal fails still tells listeners once in the ordinary cases. If the token request itself fails, its own path posts. If the second query fails, mayRenew is false by then and that path posts. There is a narrow remainder: the token request succeeds but its answer holds no access_token, or cancellation is noticed between requests. Then null comes back with no notification, which is already how those two situations end during a first token fetch, so I accept it.

I considered moving the notification out of MakeCancelledRequestAsync into SendAppSignedRequestAsync, where the final outcome is known. It reads well at first, but an already cancelled token throws before the try there and deliberately posts nothing, and the outer handlers would have to learn to tell those cases apart. Passing one boolean keeps every existing post where it is and touches only the case at hand.

Calls can overlap on one instance, and now that the field can be cleared this matters more than before. The method therefore reads bearer once into a local and uses that copy both for the null test and for the header. After a refusal it clears the field only if it still holds the refused value. If two calls both fail with "AAA" and one has already stored "BBB", the other leaves "BBB" in place and simply retries with it. Two calls may still both ask for a token if they are refused at nearly the same moment; that wastes a request but does no harm, and I do not think a lock is justified.

Cancellation changes in one respect. The header comment says a TaskCanceledException propagates only while the token is being fetched. Because renewal goes back through the same fetching branch, a call that started with a kept token can now end in that exception if it is cancelled during the renewal. That follows the existing rule instead of adding a second one. TwitterService passes CancellationToken.None, so it cannot trigger this through its own token, and its two-argument call still compiles as it stands.

A few comments would become false and have to move along. The header says the token is obtained once and that every error posts a notification; the field's comment says nothing clears it. The handler comments in MakeCancelledRequestAsync and in the branch for a held token also need the exception spelled out. I put the recognition of an unauthorized answer in a small static helper because two places ask the same question and must agree: if one thought the token refused and the other did not, we would either announce a recovered failure or hide a real one.

Tests should use a fake rest client registered for IMvxRestClient and count requests and notifications. The main case is a kept token refused once: one token request, two queries, the second body returned, no notification. Next, a kept token whose replacement is refused too: null, exactly one notification, no third query. Then a 503 with a kept token: one query, one notification, and the same token on the following call. Finally, a refusal right after a first fetch must not cause a second token request.

@@ -1,11 +1,14 @@
 /*
  * Sends application-authenticated requests to the Twitter API. SendAppSignedRequestAsync gets a
- * bearer token once through a client-credentials POST, keeps it in a field, and then sends GET
- * queries with it. Both kinds of request go through MakeCancelledRequestAsync, which posts a
- * failure notification and rethrows on error. Most failures reach the caller as a null result;
+ * bearer token through a client-credentials POST, keeps it in a field, and then sends GET
+ * queries with it. A kept token that is answered with 401 is replaced, and the query repeated,
+ * at most once per call. Both kinds of request go through MakeCancelledRequestAsync, which
+ * rethrows on error and posts a failure notification, unless the error is a rejected token that
+ * is about to be replaced. Most failures reach the caller as a null result;
  * only a TaskCanceledException raised while the token is being fetched propagates.
  */
 using System;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +32,8 @@
 		private const string GetCredentinalsPostData = "grant_type=client_credentials";
 		/// <summary>
 		/// Bearer token kept after the first successful token exchange; while it is null,
-		/// SendAppSignedRequestAsync fetches it before running the query. Nothing here clears it,
-		/// so later calls reuse it.
+		/// SendAppSignedRequestAsync fetches it before running the query. Later calls reuse it
+		/// until a query is answered with 401; then it is cleared and fetched again.
 		/// </summary>
 		private string bearer;
 
@@ -61,22 +64,24 @@
                                                          "POST");
             request.Headers.Add("Authorization", "Basic " + authorizationData);
             request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
-            return await MakeCancelledRequestAsync(request, cancellationToken);
-		}
-
-		private async Task<string> SendGetRequestAsync(string authorizationData, string query, CancellationToken cancellationToken)
+            return await MakeCancelledRequestAsync(request, false, cancellationToken);
+		}
+
+		private async Task<string> SendGetRequestAsync(string authorizationData, string query, bool mayRenew, CancellationToken cancellationToken)
 		{
             var request = new MvxRestRequest(query);
             // The caller passes the complete header value, including the Bearer prefix.
             request.Headers.Add("Authorization", authorizationData);
-			return await MakeCancelledRequestAsync(request, cancellationToken);
+			return await MakeCancelledRequestAsync(request, mayRenew, cancellationToken);
 		}
 
 		/// <summary>
 		/// Checks cancellation before the try, so an already-cancelled token throws without posting
-		/// a notification; otherwise it returns the whole response body as a string.
-		/// </summary>
-		private async Task<string> MakeCancelledRequestAsync(MvxRestRequest request, CancellationToken cancellationToken)
+		/// a notification; otherwise it returns the whole response body as a string. With mayRenew
+		/// set, a rejected bearer token is rethrown without a notification, because the caller
+		/// then replaces the token and repeats the query.
+		/// </summary>
+		private async Task<string> MakeCancelledRequestAsync(MvxRestRequest request, bool mayRenew, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			try
@@ -89,21 +94,53 @@
 			catch (Exception exc)
 			{
                 // Any failure inside the request, cancellation included, posts
-                // TwitterRequestFailed before being logged and rethrown.
-                Mvx.Resolve<NotificationCenter>().PostNotification(this,StandartNotificationsList.TwitterRequestFailed);
+                // TwitterRequestFailed before being logged and rethrown. The one exception is a
+                // rejected token that the caller is going to replace.
+                if (!(mayRenew && IsTokenRejected(exc)))
+                    Mvx.Resolve<NotificationCenter>().PostNotification(this,StandartNotificationsList.TwitterRequestFailed);
 				_logger.Debug("MakeCancelledRequestAsync: ex: {0}", exc.Message);
 				_logger.Debug(exc.ToString());
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a failed request was answered with 401. The rest client may wrap the
+		/// original WebException, so the inner exceptions are searched as well.
+		/// </summary>
+		private static bool IsTokenRejected(Exception exc)
+		{
+			for (var current = exc; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException == null)
+					continue;
+				var httpResponse = webException.Response as HttpWebResponse;
+				if (httpResponse != null)
+					return httpResponse.StatusCode == HttpStatusCode.Unauthorized;
+			}
+			return false;
+		}
+
         public async Task<string> SendAppSignedRequestAsync(string query, CancellationToken cancellationToken)
+		{
+			return await SendAppSignedRequestAsync(query, true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the query, fetching a token first if none is kept. mayRenew allows a kept token to
+		/// be replaced when it is rejected; the recursive calls pass false, so a call never
+		/// replaces a token more than once.
+		/// </summary>
+		private async Task<string> SendAppSignedRequestAsync(string query, bool mayRenew, CancellationToken cancellationToken)
 		{
 			_logger.Debug("SendAppSignedRequestAsync start");
 			string response;
-			// First call: build key:secret, base64 it, exchange it for a token, then recurse once
+			// Read the field once: an overlapping call may clear or replace it.
+			var token = bearer;
+			// No token kept: build key:secret, base64 it, exchange it for a token, then recurse
 			// so the query runs through the bearer branch below.
-			if (bearer == null)
+			if (token == null)
 			{
 				var credentinalString = Properties.Resources.Twitter_OAuthConsumerKey +
 					                        ":" + Properties.Resources.Twitter_ConsumerSecret;
@@ -123,7 +160,7 @@
 						parsed.TryGetValue("access_token", out val);
 						bearer = val.ToString();
 						cancellationToken.ThrowIfCancellationRequested();
-						response = await SendAppSignedRequestAsync(query, cancellationToken);
+						response = await SendAppSignedRequestAsync(query, false, cancellationToken);
 					}
 					else
 						response = null;
@@ -143,16 +180,27 @@
 			else
 			{
 				// Token already held: send the query as a GET with the Bearer header; any
-				// exception here yields null.
+				// exception here yields null, unless it shows that a renewable token was rejected.
+				var rejected = false;
 				try
 				{
-					response = await SendGetRequestAsync("Bearer " + bearer, query, cancellationToken);
+					response = await SendGetRequestAsync("Bearer " + token, query, mayRenew, cancellationToken);
 				}
 				catch (Exception exc)
 				{
 					_logger.Warning("SendAppSignedRequestAsync: SendGetRequestAsync ex: {0}", exc.Message);
 					_logger.Warning("SendAppSignedRequestAsync: SendGetRequestAsync ex: {0}", exc.ToString());
 					response = null;
+					rejected = mayRenew && IsTokenRejected(exc);
+				}
+				if (rejected)
+				{
+					_logger.Debug("SendAppSignedRequestAsync: bearer token rejected, renewing");
+					// An overlapping call may have stored a new token already; drop only the
+					// one that was rejected.
+					if (bearer == token)
+						bearer = null;
+					response = await SendAppSignedRequestAsync(query, false, cancellationToken);
 				}
 			}
 			return response;
